All objects saved through the isolated storage helper land in the root of the store, so a caller cannot keep a group of related objects together. It also cannot clear one group without touching the others, and it cannot avoid name clashes except by packing prefixes into the file name. Saving, loading and removing should accept an optional folder inside the store, with the root staying the default. Existing two-argument and one-argument calls must keep behaving exactly as they do. Dispose should clear those folders too, so after it the store holds neither files nor folders.

Today every public entry point builds its path the same way. The path is the given filename with ".dat" appended, and it is opened straight against the application's user store. SaveObjectToFile opens an IsolatedStorageFileStream on filename + ".dat" with FileMode.Create. GetObjectFromFile does the same with FileMode.Open. RemoveObjectFromFile appends ".dat" to its argument and checks FileExists. No call ever names a directory, so the store is one flat namespace. A caller that wants to group things, such as one set of files per conversation, has to encode the group into the name itself and has no cheap way to tell the groups apart again.

I want each of the three operations to take an optional folder. The simplest shape that keeps the current callers untouched is an overload with one more string parameter. Each existing signature forwards to it with null. Messages and conversations save and load through the generic methods with explicit type arguments and two or one arguments, and the tests remove by a bare name. Overload resolution keeps those calls on the signatures they bind to today. I prefer overloads to an optional parameter, because an optional parameter would change the method signatures that other compiled assemblies link against.

The path logic belongs in one private helper, BuildPath. With a null or empty folder it returns exactly filename + ".dat", so the root case is unchanged to the character. With a folder it uses Path.Combine(folder, filename + ".dat"). Path and the rest of System.IO are already imported, so no new using is needed. Putting this in one place also keeps the three operations from drifting apart. The stream constructors in save and load and the FileExists/DeleteFile pair in remove all go through it.

Saving into a folder needs the folder to exist first. Before opening the stream, the save overload calls RnFile.CreateDirectory(folder) whenever the folder is not empty. CreateDirectory succeeds quietly when the directory already exists, so repeated saves into the same folder cost nothing extra. Any failure there lands in the existing catch and comes back as false, like every other save failure. The _blnDisposed check stays at the top of the folder overload, because the old signature now forwards into it and must keep being blocked after Dispose.

Loading needs no special handling for a missing folder. Opening with FileMode.Open on a path whose directory does not exist throws. That exception is already caught and turned into default(T), the same result as a missing file today. The Activator.CreateInstance<T>() line stays outside the try. The new overload keeps that behaviour, and the old one simply forwards into it. Removing behaves the same way: FileExists on a path inside a missing folder is false, so the result is false, which matches the existing contract of true only when a file really existed and was deleted. I leave the folder in place after removing its last file. Deleting folders as a side effect of removing one object would surprise a caller that is about to save into the same folder again, and Dispose is the natural point to clean folders up.

That leads to Dispose. At the moment it lists the root with GetFileNames("*") and deletes each file. Once the helper creates folders, those folders and the files in them would survive Dispose, which breaks the idea that Dispose wipes the helper's data. So after the root files go, Dispose lists GetDirectoryNames("*") and hands each directory to a recursive DeleteDirectoryTree. That method deletes the files of a directory, recurses into its subdirectories, and finally calls DeleteDirectory. The recursion matters because a caller may pass a folder such as "a/b", which CreateDirectory builds as nested directories. DeleteDirectory refuses a non-empty directory, so the children have to go first. GetFileNames with a pattern like directory plus "*" returns bare names, so each is combined with the directory again before deletion.

This Dispose change is visible to callers, and I accept that on purpose. Any directory in the store root now disappears on Dispose, whether this class made it or not. That matches the existing wording that every file in the root goes, not only ".dat" ones. Dispose still has no catch, so a failure while deleting a directory propagates to the caller, as a failing DeleteFile does today. The header comment and the comment in Dispose must say that folders are removed too, and the header should mention the optional folder.

As an example, take SaveObjectToFile(model, "Draft", "Conversations"). Under the present lines there is no such call. The nearest a caller can do is SaveObjectToFile(model, "Conversations_Draft"), which writes "Conversations_Draft.dat" in the root. Under the new lines the call creates the Conversations folder if needed and writes Draft.dat inside it. GetObjectFromFile<T>("Draft", "Conversations") reads it back, and GetObjectFromFile<T>("Draft") still looks only in the root and returns default(T) if nothing is there. Now take RemoveObjectFromFile("StorageTest"). It targets "StorageTest.dat" in the root before and after, and it returns true exactly when that file existed.

Tests should fix these cases. A round trip through a folder must return an equal object. The same name in two different folders must give independent objects. Loading and removing from a folder that was never created must give default(T) and false. Saving into a folder after Dispose and before Init must return false. After a save into a nested folder, Dispose must leave GetFileNames("*") and GetDirectoryNames("*") both empty. The existing root-only tests must pass unchanged.

One detail is separators. Path.Combine uses the platform separator, and isolated storage accepts that form, so I take no position on forward or back slashes in what callers pass. Whatever the caller's folder string already contains passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as JSON files in the application's isolated user store and reads them back, adding
- * ".dat" to every given name. Save, load and remove each open the store themselves and catch their
+ * ".dat" to every given name. Each call may name a folder inside the store; without one the file
+ * sits in the store root. Save, load and remove each open the store themselves and catch their
  * own failures, which come back as false or default values. A static flag blocks saving after
- * Dispose until Init clears it. Dispose also deletes every file in the store root.
+ * Dispose until Init clears it. Dispose also deletes every file and folder in the store.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
  
         public static bool SaveObjectToFile<T>(T objToSave, string filename)
         {
+            return SaveObjectToFile<T>(objToSave, filename, null);
+        }
+
+        /// <summary>
+        /// Saves into the given folder of the store, creating it when needed. A null or empty
+        /// folder means the store root.
+        /// </summary>
+        public static bool SaveObjectToFile<T>(T objToSave, string filename, string folder)
+        {
             bool blnReturn = true;
             if (_blnDisposed)
             {
@@ -31,7 +41,11 @@
             {
                 using (IsolatedStorageFile RnFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream oISFS = new IsolatedStorageFileStream(filename + ".dat", FileMode.Create, RnFile))
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        RnFile.CreateDirectory(folder);
+                    }
+                    using (IsolatedStorageFileStream oISFS = new IsolatedStorageFileStream(BuildPath(filename, folder), FileMode.Create, RnFile))
                     {
                         // The serializer is built from the runtime type, so a derived object is
                         // written with its own members, not only those of T.
@@ -50,6 +64,15 @@
 
         public static T GetObjectFromFile<T>(string filename)
         {
+            return GetObjectFromFile<T>(filename, null);
+        }
+
+        /// <summary>
+        /// Loads from the given folder of the store. A null or empty folder means the store root.
+        /// A missing folder behaves like a missing file.
+        /// </summary>
+        public static T GetObjectFromFile<T>(string filename, string folder)
+        {
             // T needs a parameterless constructor. This line sits outside the try, so a failure
             // here reaches the caller. The instance only supplies the type for the serializer.
             T objDeserializedObject = System.Activator.CreateInstance<T>();
@@ -58,7 +81,7 @@
             {
                 using (IsolatedStorageFile RnFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream oISFS = new IsolatedStorageFileStream(filename + ".dat", FileMode.Open, RnFile))
+                    using (IsolatedStorageFileStream oISFS = new IsolatedStorageFileStream(BuildPath(filename, folder), FileMode.Open, RnFile))
                     {
                         // An empty file yields default(T) instead of a parse error. A missing file
                         // throws on open and also ends in default(T).
@@ -84,17 +107,26 @@
 
         public static bool RemoveObjectFromFile(string filename)
         {
+            return RemoveObjectFromFile(filename, null);
+        }
+
+        /// <summary>
+        /// Removes from the given folder of the store. A null or empty folder means the store
+        /// root. The folder itself stays, even when it is left empty.
+        /// </summary>
+        public static bool RemoveObjectFromFile(string filename, string folder)
+        {
             bool retVal = false;
             try
             {
                 using (IsolatedStorageFile RnFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    filename += ".dat";
-                    // Returns true only when the file existed and was deleted. A missing file and
-                    // any caught error both give false.
-                    if (RnFile.FileExists(filename))
+                    string path = BuildPath(filename, folder);
+                    // Returns true only when the file existed and was deleted. A missing file, a
+                    // missing folder and any caught error all give false.
+                    if (RnFile.FileExists(path))
                     {
-                        RnFile.DeleteFile(filename);
+                        RnFile.DeleteFile(path);
                         retVal = true;
                     }
                 }
@@ -124,8 +156,36 @@
                 {
                     RnFile.DeleteFile(file);
                 }
+                // Folders are emptied and removed as well, whether or not this class made them.
+                string[] directories = RnFile.GetDirectoryNames("*");
+                foreach (string directory in directories)
+                {
+                    DeleteDirectoryTree(RnFile, directory);
+                }
                 RnFile.Dispose();
             }
         }
+
+        private static void DeleteDirectoryTree(IsolatedStorageFile store, string directory)
+        {
+            foreach (string file in store.GetFileNames(Path.Combine(directory, "*")))
+            {
+                store.DeleteFile(Path.Combine(directory, file));
+            }
+            foreach (string child in store.GetDirectoryNames(Path.Combine(directory, "*")))
+            {
+                DeleteDirectoryTree(store, Path.Combine(directory, child));
+            }
+            store.DeleteDirectory(directory);
+        }
+
+        private static string BuildPath(string filename, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return filename + ".dat";
+            }
+            return Path.Combine(folder, filename + ".dat");
+        }
     }
 }
